The fake updater used by the shell tests only covers the happy path of a download: it never calls the progress callback, never fails, and finishes before the caller can look at anything. So no test can check that the shell shows download progress, copes with a download that breaks halfway, or behaves correctly while a download is still running or being cancelled. Tests should be able to say which progress percentages the download reports, make it fail, and hold it open until they let it finish. Existing tests must keep working exactly as they do now.

Today the fake updater's `DownloadAsync` does two things. It stores the update in `Downloaded` and returns `Task.CompletedTask`. It ignores the `progress` callback and the cancellation token. For any test that writes `new FakeUpdater { Offer = new AvailableUpdate("2.0.0") }`, the download is finished before the shell gets control back. That is why the shell tests can only check the end state: `Assert.Same(updater.Offer, updater.Downloaded)` and then whether `RestartedInto` was set.

That leaves three paths of the shell that no test can reach. The first is progress: the shell is handed an `Action<int>` so it can show a percentage, and the fake never calls it. The second is failure: `Fails` only makes `CheckAsync` throw, so the feed can be offline but a download can never drop halfway. The third is the in-between state: the task is done at once, so a test cannot look at the shell while a download runs, and cannot cancel one.

I want one fake that can drive all three, set with `init` properties like `Offer` and `Fails` already are. A test should be able to write a single object initializer. The alternative is a second fake class just for downloads. I don't like that, because the shell tests would then need two updaters for what is one feed and one download, and the check and restart parts would be copied. Extending `FakeUpdater` keeps everything in one place.

For progress I add a `ProgressSteps` list of percentages, empty by default. The download hands each one to the callback in order before it ends. A list is better than a fixed sequence inside the fake, because a test can then pin down odd cases such as a repeated value or a jump straight to 100. For failure I add `DownloadFails`. It throws an `HttpRequestException`, the same exception type `CheckAsync` already uses for "offline", after the progress steps have been reported. That matches a connection that drops partway through. In that case `Downloaded` stays unset.

The hold is the part that needs most care. I add a `TaskCompletionSource` field, a `HoldsDownload` flag, and a `FinishDownload` method that completes the source. When the flag is set, the download awaits `_release.Task.WaitAsync(cancellationToken)`. So it ends either when the test calls `FinishDownload`, or with an `OperationCanceledException` when the shell cancels. The source is created with `RunContinuationsAsynchronously`, so calling `FinishDownload` from the test body does not run the rest of the download inline inside that call. Under `UiThread.Run` the await also captures the queue context, so the continuation is posted back to the same thread in order, just as WPF's dispatcher would do.

`Downloaded` should now mean that a download finished, not that one was asked for. Otherwise a failed or cancelled download would look like a success. To still let a test see that the shell started a download, I add `DownloadStarted`, which is set before anything else happens. I put short doc comments on both so the difference is written down, and I widen the class summary. Its current wording, "whose feed offers what the test says", would no longer describe what the fake does.

What today's callers get must not change. `DownloadAsync` becomes an `async` method. With no steps, no hold and no failure, it runs to the end without awaiting anything, so the returned task is already complete when the shell gets it, as it is now. `Downloaded` is set to the same instance, so `Assert.Same(updater.Offer, updater.Downloaded)` still passes. The cancellation token is only checked between progress steps and inside the hold. A test that sets neither sees the token ignored, exactly as today. `CheckAsync`, `IsInstalled` and `RestartInto` stay as they are. I considered making `RestartInto` refuse an update that was never downloaded, but that would change what existing tests get, and it is a separate question anyway.

Take `new FakeUpdater { Offer = offer, ProgressSteps = [10, 60, 100] }`. Under the present lines, `DownloadAsync` calls `progress` zero times and sets `Downloaded` to `offer`. Under the new lines it calls `progress(10)`, `progress(60)` and `progress(100)`, in that order, and then sets `Downloaded` to `offer`. Adding `DownloadFails = true` to the same updater gives the same three calls and then a faulted task carrying an `HttpRequestException`. In that case `DownloadStarted` is `offer` and `Downloaded` is null.

Now take `HoldsDownload = true` with no steps. The task from `DownloadAsync` stays incomplete and `DownloadStarted` is already `offer`, so a test can assert that the shell shows its downloading state. After `FinishDownload()` the task completes and `Downloaded` becomes `offer`. If the shell cancels its token instead, the task ends cancelled and `Downloaded` stays null. If `DownloadFails` is also set, releasing the hold leads to the throw and not to success. That lets a test hold a download open and then watch it fail.

There are some edge cases to note. `FinishDownload` uses `TrySetResult`, so calling it twice is harmless. Calling it before the download starts means the hold is already released, and the download passes straight through. That is convenient rather than surprising. The source fires only once, so a second download on the same fake will not be held again. That is enough for a fake that stands for one installed copy and one update. If cancellation comes during the progress steps, the remaining steps are not reported, because `ThrowIfCancellationRequested` runs before each one.

Nothing new needs importing. `TaskCompletionSource` without a type argument and `Task.WaitAsync` with a token are both in the base library of the runtime these tests already target. The file's collection expressions and primary constructors put it on a recent enough runtime. `HttpRequestException` is already thrown in this class.

The shell tests that should follow pin down four things. First, a percentage reported through `ProgressSteps` reaches whatever the shell binds for progress, in order. Second, a dropped download leaves the shell able to offer the update again and never restarts into it, so `RestartedInto` stays null. Third, while a download is held, the shell shows that it is downloading and does not allow a second download to start. Fourth, cancelling a held download clears that state without setting `Downloaded`. Each of these can be written with one initializer on the existing fake.

@@ -94,15 +94,33 @@
     public void Dispose() => Directory.Delete(Path, recursive: true);
 }
 
-/// <summary>An installed copy whose feed offers what the test says.</summary>
+/// <summary>
+/// An installed copy whose feed offers what the test says, and whose download reports the steps
+/// the test gives, can fail, or can be held open until the test lets it finish.
+/// </summary>
 internal sealed class FakeUpdater : IAppUpdater
 {
+    private readonly TaskCompletionSource _release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public bool IsInstalled => true;
 
     public AvailableUpdate? Offer { get; init; }
 
     public bool Fails { get; init; }
 
+    /// <summary>The percentages handed to the progress callback, in order, before the download ends.</summary>
+    public IReadOnlyList<int> ProgressSteps { get; init; } = [];
+
+    /// <summary>Makes the download throw after its progress steps, as a dropped connection would.</summary>
+    public bool DownloadFails { get; init; }
+
+    /// <summary>Keeps the download running until <see cref="FinishDownload"/> is called or it is cancelled.</summary>
+    public bool HoldsDownload { get; init; }
+
+    /// <summary>Set as soon as a download starts, whether it later finishes or not.</summary>
+    public AvailableUpdate? DownloadStarted { get; private set; }
+
+    /// <summary>Set once a download has finished, not when one merely started, failed or was cancelled.</summary>
     public AvailableUpdate? Downloaded { get; private set; }
 
     public AvailableUpdate? RestartedInto { get; private set; }
@@ -110,13 +128,32 @@
     public Task<AvailableUpdate?> CheckAsync(CancellationToken cancellationToken) =>
         Fails ? throw new HttpRequestException("offline") : Task.FromResult(Offer);
 
-    public Task DownloadAsync(AvailableUpdate update, Action<int> progress, CancellationToken cancellationToken)
-    {
+    public async Task DownloadAsync(AvailableUpdate update, Action<int> progress, CancellationToken cancellationToken)
+    {
+        DownloadStarted = update;
+        foreach (var percent in ProgressSteps)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress(percent);
+        }
+
+        if (HoldsDownload)
+        {
+            await _release.Task.WaitAsync(cancellationToken);
+        }
+
+        if (DownloadFails)
+        {
+            throw new HttpRequestException("download dropped");
+        }
+
         Downloaded = update;
-        return Task.CompletedTask;
     }
 
     public void RestartInto(AvailableUpdate update) => RestartedInto = update;
+
+    /// <summary>Lets a held download go on: it finishes, or fails if the test asked for that.</summary>
+    public void FinishDownload() => _release.TrySetResult();
 }
 
 /// <summary>
